The bonus text for a shimobe always contains the status header, even when the shimobe has no boost at all. If the HP, attack, healing and EP values are each 0 or 1, the dialog ends on a header with nothing beneath it, which reads as if information were lost or failed to load. The header should appear only when at least one boost line follows it, and the text should otherwise end after the area names or the date range. A shimobe with any boost, including one with only an EP boost, must keep exactly the text it has today.

GetOooMessage puts its text together in three stages: an opening with the area names or a date range, then OOO_STATUSUP_MESSAGE_W0 as a status header, then a line for each boost. The header is appended unconditionally, while every line after it sits behind its own test. Nothing connects the two, so the header is written before the method has asked whether there is anything to put under it. The comment above it even says so.

The tests themselves are fine. A value of 0 or 1 counts as no boost, and any other value yields a line. With HP, attack, healing and EP all at 1, each of the four tests fails and the message is the opening followed by the bare header. With all four at 0 the result is the same. The player sees a heading that announces something and then stops.

The most direct repair would be an if around the header that repeats all four pairs of comparisons. I don't like that, because the rule for what counts as a boost already appears four times, and a fifth copy joining eight comparisons could drift from the others. If someone later adds a boost line and forgets the header's condition, the line shows up without its heading. I would rather let the header depend on the lines that were really produced.

So I collect the boost lines into their own string, BoostLines, right after the values are read, and add the header together with them only if that string is not empty. This test is reliable whatever the word texts contain, since a boost that is set always contributes at least its number. The header and the lines then cannot disagree, and a further boost only needs one more addition to the string.

The four blocks differ only in the text before the value, the value, and the text after it. A small private helper, GetBoostLine, takes those three and returns either an empty string or the joined line, so the 0-or-1 rule lives in one place. The joining is still string plus float plus string, which means numbers are formatted just as they are now. HP, attack and healing share OOO_STATUSUP_MESSAGE_W1 as their closing text, and EP keeps its own pair of OOO_CHESTUP texts.

EP needs a deliberate decision. Its texts are named differently from the other three, so one could argue that the status header does not belong to it and should vanish when EP is the only boost. Today, though, an EP-only shimobe gets the header followed by the EP line, and the header text may well carry a line break or wording the EP line relies on. I treat EP as a boost like the others and leave that message unchanged.

Take three examples. With HP at 1.2 and the other three at 1, the present code appends the header, then the HP text, 1.2 and the closing text; the new code builds that same line first and appends the header and the line together, giving an identical result. With all four at 1, the present code appends the header alone, whereas the new code finds BoostLines empty and appends nothing, so the message stops after its opening. With EP at 1.5 and the rest at 0, both give the header and the EP line with 1.5 in it.

Order matters as well, because the lines are read from top to bottom in one dialog. I add them to BoostLines as HP, attack, healing and EP, which is the order of the present tests. Several screens open this dialog through Show with a shimobe id, and they need no change; the only difference a player can notice is the missing empty heading. The comment at the top of the class describes the header as a fixed part of the text, so it has to be put right too, and the note about 0 and 1 moves to the helper that now applies the rule.

A test should pin down the no-boost case with all values at 0 and again at 1, checking that the header text is absent, and then each boost set alone, EP in particular, checking that the header appears once and directly before the line. One case with all four set would fix the order. What still has to be checked by eye is how the opening reads when it is the end of the message, since its closing text was probably written with a heading after it in mind.

@@ -1,7 +1,8 @@
 /*
  * Builds a text describing a shimobe's bonus and shows it in a MessageReceiveDialog. GetOooMessage
  * reads four boost values and an area list from ShimobeMaster. It writes either the area names or
- * a date range, then a status header, then one line for each boost that is set.
+ * a date range. If any boost is set, a status header and one line for each set boost follow; with
+ * no boost set, the text ends without the header.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
         string message = OooInfoDialog.GetOooMessage(iShimobeId);
         MessageReceiveDialog.Show(message, iDelegate, isFront, isFatal, ignorePressBack);
     }
+    // Returns the line for one boost, with the value between its two texts. A value of 0 or 1 counts
+    // as no boost and gives an empty string; a value of 1.2 gives a line with 1.2 in it.
+    private static string GetBoostLine(string iHead, float iValue, string iTail)
+    {
+        if (iValue == 0 || iValue == 1)
+        {
+            return string.Empty;
+        }
+
+        return iHead + iValue + iTail;
+    }
+
     public static string GetOooMessage(int iShimobeId)
     {
         //ステータスアップ情報
@@ -22,6 +35,13 @@
 
         //EPブーストアップ情報
         float EPBoostUpValue = ShimobeMaster.GetOooEPBoostUpValue(iShimobeId, -1);
+
+        // One line for each boost that is set, in display order. Stays empty when none is set.
+        string BoostLines = string.Empty;
+        BoostLines += OooInfoDialog.GetBoostLine(SystemSettings.Words.Descriptions.OOO_STATUSUP_MESSAGE_HP, HPStatusUpValue, SystemSettings.Words.Descriptions.OOO_STATUSUP_MESSAGE_W1);
+        BoostLines += OooInfoDialog.GetBoostLine(SystemSettings.Words.Descriptions.OOO_STATUSUP_MESSAGE_ATTACK, AttackStatusUpValue, SystemSettings.Words.Descriptions.OOO_STATUSUP_MESSAGE_W1);
+        BoostLines += OooInfoDialog.GetBoostLine(SystemSettings.Words.Descriptions.OOO_STATUSUP_MESSAGE_HEALING, HealingStatusUpValue, SystemSettings.Words.Descriptions.OOO_STATUSUP_MESSAGE_W1);
+        BoostLines += OooInfoDialog.GetBoostLine(SystemSettings.Words.Descriptions.OOO_CHESTUP_MESSAGE_W0, EPBoostUpValue, SystemSettings.Words.Descriptions.OOO_CHESTUP_MESSAGE_W1);
 
         List<DungeonData.AREA_DATA> AreaDatas = ShimobeMaster.GetOooAreaDatas(iShimobeId);
         string Message = string.Empty;
@@ -52,26 +72,11 @@
             Message += SystemSettings.Words.Descriptions.OOO_MESSAGE_A2;
         }
 
-        // The status header is always added, even when no boost line follows it.
-        Message += SystemSettings.Words.Descriptions.OOO_STATUSUP_MESSAGE_W0;
-        // A value of 0 or 1 counts as no boost and is left out; a value of 1.2 adds the HP line
-        // with 1.2 between its texts.
-        if (HPStatusUpValue != 0 && HPStatusUpValue != 1)
+        // The status header is only added when at least one boost line follows it.
+        if (BoostLines != string.Empty)
         {
-            Message += SystemSettings.Words.Descriptions.OOO_STATUSUP_MESSAGE_HP + HPStatusUpValue + SystemSettings.Words.Descriptions.OOO_STATUSUP_MESSAGE_W1;
-        }
-        if (AttackStatusUpValue != 0 && AttackStatusUpValue != 1)
-        {
-            Message += SystemSettings.Words.Descriptions.OOO_STATUSUP_MESSAGE_ATTACK + AttackStatusUpValue + SystemSettings.Words.Descriptions.OOO_STATUSUP_MESSAGE_W1;
-        }
-        if (HealingStatusUpValue != 0 && HealingStatusUpValue != 1)
-        {
-            Message += SystemSettings.Words.Descriptions.OOO_STATUSUP_MESSAGE_HEALING + HealingStatusUpValue + SystemSettings.Words.Descriptions.OOO_STATUSUP_MESSAGE_W1;
-        }
-
-        if(EPBoostUpValue != 0 && EPBoostUpValue != 1)
-        {
-            Message += SystemSettings.Words.Descriptions.OOO_CHESTUP_MESSAGE_W0 + EPBoostUpValue + SystemSettings.Words.Descriptions.OOO_CHESTUP_MESSAGE_W1;
+            Message += SystemSettings.Words.Descriptions.OOO_STATUSUP_MESSAGE_W0;
+            Message += BoostLines;
         }
 
         return Message;
